Turning a DateTime into an Oracle date literal does more work than it needs to. Each call formats the value, scans and copies the result to swap one character, then copies it again into the final text. Generated SQL with many date values pays this for every one. Make the conversion cheaper per value, with exactly the same literal text for every date.

ToDateTimeLiteral currently builds its result in three steps. It calls ToString("s"), which produces a string such as 2024-03-07T09:05:02. It then calls Replace to turn the single T into a space, which searches the text and allocates a second string. Finally it concatenates that with the TO_DATE prefix and the format mask into a third. Only the last string is useful. The method runs once per date value written as a literal, so a statement or batch with many dates probably repeats this often enough to matter.

The output has a fixed shape: the prefix, the dashes and colons, the space and the mask never vary, and only fourteen digits do. So I can keep the complete literal as a constant with zeros where the digits go, copy it to a char array, and overwrite the digits from the DateTime's own properties. That leaves one array and one string per call, with no format string to interpret and no search for the T. A custom format like "yyyy-MM-dd HH:mm:ss" would also get rid of the Replace, but it still interprets a format and needs a concatenation. It would also bring in the current culture's calendar and time separator unless I passed the invariant culture, whereas "s" is culture-independent. Plain integer digits avoid that question altogether.

I don't want to keep the array between calls to save the remaining allocation. The Oracle provider factory holds one dialect instance in a property, so several threads may well use the same object, and a shared buffer could mix digits from two dates. An array local to each call is safe.

The offsets are the delicate part. The prefix TO_DATE(' is nine characters long, so the year starts at index 9, the month at 14, the day at 17, the hour at 20, the minute at 23 and the second at 26. For 7 March 2024 09:05:02.987, the present code gives TO_DATE('2024-03-07 09:05:02','YYYY-MM-DD HH24:MI:SS'). The new code writes 20 and 24 for the year, then 03, 07, 09, 05 and 02, and arrives at the same text. The milliseconds are dropped in both cases, because "s" has no fraction and I never read it. DateTimeKind plays no part either way.

Small years need their leading zeros. For 1 January of year 1 at midnight, "s" gives 0001-01-01T00:00:00; splitting the year into 0 and 1 and writing each as two digits gives 0001 as well. DateTime stops at year 9999, so four digits always suffice. A test should pin the full literal for both of these dates and for 31 December 9999 23:59:59, and repeat one under a culture with a non-Gregorian default calendar. Comparing against the old expression over a spread of dates would catch any misplaced offset.

@@ -14,6 +14,15 @@
 	/// </summary>
 	internal class OracleSqlDialect : DbSqlDialect
 	{
+		/// <summary>
+		/// The complete date literal, with zeros where ToDateTimeLiteral writes the digits.
+		/// </summary>
+		private const string DateTimeLiteralTemplate = "TO_DATE('0000-00-00 00:00:00','YYYY-MM-DD HH24:MI:SS')";
+		/// <summary>
+		/// Index of the first year digit in the template, just after the opening quote.
+		/// </summary>
+		private const int DateTimeTextStart = 9;
+
 		/// <summary>
 		/// Entity names are cased to upper case for this provider.
 		/// </summary>
@@ -56,10 +65,24 @@
 
 		public override string ToDateTimeLiteral(DateTime time)
 		{
-			// The "s" format gives yyyy-MM-ddTHH:mm:ss. Replacing the T with a space makes the
-			// text match the YYYY-MM-DD HH24:MI:SS mask. Fractional seconds are dropped because
-			// "s" has none.
-			return "TO_DATE('" + time.ToString("s").Replace("T", " ") + "','YYYY-MM-DD HH24:MI:SS')";
+			// Only the digits differ between literals, so they are written straight into a copy
+			// of the template. Fractional seconds are dropped because the mask has none.
+			char[] literal = DateTimeLiteralTemplate.ToCharArray();
+			int year = time.Year;
+			WriteTwoDigits(literal, DateTimeTextStart, year / 100);
+			WriteTwoDigits(literal, DateTimeTextStart + 2, year % 100);
+			WriteTwoDigits(literal, DateTimeTextStart + 5, time.Month);
+			WriteTwoDigits(literal, DateTimeTextStart + 8, time.Day);
+			WriteTwoDigits(literal, DateTimeTextStart + 11, time.Hour);
+			WriteTwoDigits(literal, DateTimeTextStart + 14, time.Minute);
+			WriteTwoDigits(literal, DateTimeTextStart + 17, time.Second);
+			return new string(literal);
+		}
+
+		private static void WriteTwoDigits(char[] buffer, int index, int value)
+		{
+			buffer[index] = (char)('0' + value / 10);
+			buffer[index + 1] = (char)('0' + value % 10);
 		}
 	}
 }
